In SetEdgeBlendingPointsAndLinesVisibility, the visibility of a side's anchor points is written by one branch and then overwritten by a later one, so points are switched on and off again within a single call. Nobody can tell what a given combination of tab, geo link, free shape and adjustment-point flag shows without replaying the whole method. Settle each point of a side once, under one readable rule that covers enabled and disabled sides alike. The points and lines finally shown must stay as they are for every combination, and existing callers must keep working unchanged.

The method has to answer a simple question: for one frame side, which anchor points are on and which lines are on. For the points it currently answers twice. A first pass branches on isGeoLinked, then on tabIndex and isFreeShap, and assigns the nine Start, End and BorderBlack points. A second pass, keyed on tabIndex and isShowAdjustmentPoint, then assigns some of them again and returns. The disabled case carries a third full list of its own.

The trouble is that the first pass often says something untrue. In the geo-linked branch Start3 and End3 are set to true whatever the tab is, and the later block sets them to false whenever tabIndex is not 0. In the branches that are not geo-linked, away from tab 0, BorderBlack1 and BorderBlack2 are set to false, and the later block turns them on when isShowAdjustmentPoint is false. Anyone who edits the earlier assignment sees no effect, and nothing at that spot says why.

Before restructuring I work out what survives. Start1, Start2, End1 and End2 are false in every branch and nothing later touches them, so they are always hidden. Start3 and End3 end up true exactly when the side is enabled and tabIndex is 0. On tab 0 all three BorderBlack points end up hidden, on both sides of the isShowAdjustmentPoint check.

On the other tabs BorderBlack1 and BorderBlack2 follow the negation of isShowAdjustmentPoint: the block sets them to true when the flag is false, and otherwise the false from the first pass stands. BorderBlack3 is true when isShowAdjustmentPoint is false, and equals the negation of isFreeShap when it is true. Together that means it is shown unless both flags are set.

The adjustment points reduce just as well. Without free shape they are hidden everywhere. With free shape they are handed to SetAdjustmentPointVisibility, but tab 0 hides them again afterwards. So they are shown only on an enabled side, in free shape, away from tab 0.

What stands out is that isGeoLinked drops out of all of these results. The first pass makes it look like the leading condition for the points, yet the second pass cancels each difference it introduces. It only matters for the lines, where geo-linked mode makes the start and end lines visible without looking at the tab. That is worth stating in the method's own comment and in the summary of SetEdgeBlendingAreaEnable, because a caller could easily expect otherwise.

I therefore put the point decision ahead of the enabled check, as a handful of named booleans that each include enableFlg, followed by one assignment per point. With enableFlg in the conditions, a disabled side gives false for all of them and takes the hiding loop for its adjustment points. The separate list in the disabled path then has no job left, and that path only hides lines.

A smaller remedy would be to delete just the assignments that get overwritten and leave the rest where they are. I reject it because the answer would still be spread over several branches, with BorderBlack1 depending on a false from one place and a true from another. Moving the hiding loop into a helper would shorten the text but keep the double decision. With a single decision the loop is needed only once, so no helper is called for.

I leave the line logic in its branches. The geo-linked and unlinked cases exclude each other there, and the final block that overrides the points does not touch any line. Folding the lines into the same booleans would enlarge the work without removing any contradiction. The one adjustment is that the tab test for the lines uses the same named condition as the points, so both halves visibly ask the same question.

Take an enabled side that is geo-linked and in free shape, with tabIndex 1 and isShowAdjustmentPoint true. Today Start3 and End3 become true, the adjustment points are shown, BorderBlack3 becomes false, and the last block then sets Start3 and End3 back to false and BorderBlack3 to false once more. Under the new rule Start3 and End3 are false from the start, all three BorderBlack points are false, and SetAdjustmentPointVisibility is called once. The end state is the same without the detour.

Now take a side that is not geo-linked, in free shape, with tabIndex 1 and isShowAdjustmentPoint false. Today the nine points are all set to false and then BorderBlack1, BorderBlack2 and BorderBlack3 are turned on, next to the adjustment points. The new conditions give true for the two outer points, true for the middle one because isShowAdjustmentPoint is false, and true for the adjustment points. That combination looks odd, but it is what is shown now, and this work is not the place to question it.

One intermediate step does disappear. For a geo-linked side in free shape on tab 0, the present code calls SetAdjustmentPointVisibility and then hides every point whose Tag contains the side name plus "Adjustment_Points". The new code goes straight to the hiding. The result is the same provided that method only sets visibility on those points, which its name and the existing comment suggest, but its body should be checked for any other effect first. The hiding loop keeps its exact Tag test, and it runs for the same combinations as before.

Signatures and defaults do not move, so callers are unaffected. I know that the panel hides sides at start-up with enableFlg false, and that the onsite view model does the same for the upper and right sides. Those calls now get false from every condition and still reach the line hiding at the end of the method. The marker and isBlackLevelMaker parameters play no part in any of the conditions I replace, and I do not give them one, since that would alter what callers see.

A test should pin the whole table rather than a few samples: enabled or disabled, tab 0 or another tab, and both values of isGeoLinked, isFreeShap and isShowAdjustmentPoint, checked for one side against the nine points, the adjustment points and the lines. It is worth asserting separately that flipping isGeoLinked alone never changes a point, since that is the property most likely to be broken by accident later. If IsVisibility can be observed, a check that no point goes from true to false and back within one call would protect the purpose of the rewrite.

@@ -6,7 +6,8 @@
  * SetEdgeBlendingPointsAndLinesVisibility uses that name to pick the side's line fields and to
  * find anchor points whose Tag is the name plus a suffix such as "Start1". Shared state is
  * _anchorPointList, the per-side BezierLine fields and adjustment line lists, and tabIndex, which
- * decides which points a given mode shows. MidpointMovedForLeftStart shifts LeftStart1 and
+ * decides which points a given mode shows. A side's points are settled in one step and its lines
+ * in the next. MidpointMovedForLeftStart shifts LeftStart1 and
  * LeftStart2, keeps the curve's control points within an overview margin, and places LeftStart3 on
  * the redrawn curve.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Only the side named by location is changed, except that when isShowAdjustmentPoint is
         /// false the adjustment lines of all four sides are hidden first. A location outside the
-        /// four cases does only that hiding.
+        /// four cases does only that hiding. isGeoLinked changes which of the side's lines are
+        /// shown, never which of its points.
         /// </summary>
         public void SetEdgeBlendingAreaEnable(EdgeBlendingFrameType location, bool enableFlg, bool isShowAdjustmentPoint = false, bool marker = true, bool isGeoLinked = false, bool isFreeShap = false, bool isBlackLevelMaker = false)
         {
@@ -74,11 +76,11 @@
         }
 
         /// <summary>
-        /// Works in three steps: resolve this side's lines and point type from orientation, collect
-        /// its nine Start, End and BorderBlack anchor points by exact Tag, then set visibility from
-        /// enableFlg, isGeoLinked, tabIndex, isFreeShap and isShowAdjustmentPoint. In the enabled
-        /// path, the tabIndex and isShowAdjustmentPoint block near the end runs last, so it
-        /// overrides what the earlier branches set for Start3, End3 and BorderBlack points.
+        /// Works in four steps: resolve this side's lines and point type from orientation, collect
+        /// its nine Start, End and BorderBlack anchor points by exact Tag, set all points from
+        /// enableFlg, tabIndex, isFreeShap and isShowAdjustmentPoint, then set the lines from
+        /// enableFlg, isGeoLinked, tabIndex and isFreeShap. The points are settled in that one
+        /// step for enabled and disabled sides alike, and nothing after it changes them again.
         /// </summary>
         private void SetEdgeBlendingPointsAndLinesVisibility(bool enableFlg, bool isShowAdjustmentPoint = false, bool marker = true, bool isGeoLinked = false, bool isFreeShap = false, bool isBlackLevelMaker = false, string orientation = "")
         {
@@ -182,44 +184,53 @@
                 }
             }
 
-            // Enabled path: first a geo-linked or tab-dependent layout of points and lines, then
-            // the final override by tabIndex and isShowAdjustmentPoint.
+            // Tab 0 shows the start and end points, every other tab the border-black and
+            // adjustment points. Each condition includes enableFlg, so a disabled side gets false
+            // for all of them. isGeoLinked has no say here, it only matters for the lines.
+            bool isStartEndTab = tabIndex == 0;
+            bool showStartEndPoints = enableFlg && isStartEndTab;
+            bool showAdjustmentPoints = enableFlg && !isStartEndTab && isFreeShap;
+            bool showBorderBlackOuterPoints = enableFlg && !isStartEndTab && !isShowAdjustmentPoint;
+            // BorderBlack3 gives way only when free shape and isShowAdjustmentPoint are both set.
+            bool showBorderBlackMiddlePoint = enableFlg && !isStartEndTab && (!isShowAdjustmentPoint || !isFreeShap);
+
+            if (showAdjustmentPoints)
+            {
+                // Showing this side's adjustment points, with the count given by the side's point
+                // type, is left to SetAdjustmentPointVisibility.
+                SetAdjustmentPointVisibility(adjustmentPointType, orientation);
+            }
+            else
+            {
+                // Every anchor point whose tag contains the side name plus "Adjustment_Points" is
+                // hidden, whatever its index.
+                foreach (AnchorPoint point in _anchorPointList)
+                {
+                    if (point.Tag.Contains(orientation + "Adjustment_Points"))
+                    {
+                        point.IsVisibility = false;
+                    }
+                }
+            }
+
+            // Points 1 and 2 of the start and end edges are hidden in every mode.
+            start1.IsVisibility = false;
+            start2.IsVisibility = false;
+            start3.IsVisibility = showStartEndPoints;
+            end1.IsVisibility = false;
+            end2.IsVisibility = false;
+            end3.IsVisibility = showStartEndPoints;
+            borderBlack1.IsVisibility = showBorderBlackOuterPoints;
+            borderBlack2.IsVisibility = showBorderBlackOuterPoints;
+            borderBlack3.IsVisibility = showBorderBlackMiddlePoint;
+
+            // From here on only lines are set.
             if (enableFlg)
             {
-                // In geo-linked mode the start and end lines are always shown, along with Start3
-                // and End3. Free shape then picks between adjustment points and lines, or
-                // BorderBlack3 and the border-black line.
+                // In geo-linked mode the start and end lines are shown on every tab. Free shape
+                // then picks between the adjustment lines and the border-black line.
                 if (isGeoLinked)
                 {
-                    start1.IsVisibility = false;
-                    start2.IsVisibility = false;
-                    start3.IsVisibility = true;
-                    end1.IsVisibility = false;
-                    end2.IsVisibility = false;
-                    end3.IsVisibility = true;
-                    borderBlack1.IsVisibility = false;
-                    borderBlack2.IsVisibility = false;
-                    if (isFreeShap)
-                    {
-                        // Showing this side's adjustment points, with the count given by the
-                        // side's point type, is left to SetAdjustmentPointVisibility.
-                        SetAdjustmentPointVisibility(adjustmentPointType, orientation);
-                        borderBlack3.IsVisibility = false;
-                    }
-                    else
-                    {
-                        // Without free shape, every anchor point whose tag contains the side name
-                        // plus "Adjustment_Points" is hidden, whatever its index.
-                        foreach (AnchorPoint point in _anchorPointList)
-                        {
-                            if (point.Tag.Contains(orientation + "Adjustment_Points"))
-                            {
-                                point.IsVisibility = false;
-                            }
-                        }
-                        borderBlack3.IsVisibility = true;
-                    }
-
                     startLine.Visibility = System.Windows.Visibility.Visible;
                     endLine.Visibility = System.Windows.Visibility.Visible;
                     if (isFreeShap)
@@ -241,64 +252,9 @@
                 }
                 else
                 {
-                    // Not geo-linked: on tab 0 only Start3 and End3 and the start and end lines
-                    // are shown. On other tabs, either the adjustment points and lines are shown
-                    // (free shape) or BorderBlack3 and the border-black line are shown.
-                    if (tabIndex == 0)
-                    {
-                        start1.IsVisibility = false;
-                        start2.IsVisibility = false;
-                        start3.IsVisibility = true;
-                        end1.IsVisibility = false;
-                        end2.IsVisibility = false;
-                        end3.IsVisibility = true;
-                        borderBlack1.IsVisibility = false;
-                        borderBlack2.IsVisibility = false;
-                        borderBlack3.IsVisibility = false;
-                        foreach (AnchorPoint point in _anchorPointList)
-                        {
-                            if (point.Tag.Contains(orientation + "Adjustment_Points"))
-                            {
-                                point.IsVisibility = false;
-                            }
-                        }
-                    }
-                    else if (isFreeShap)
-                    {
-                        SetAdjustmentPointVisibility(adjustmentPointType, orientation);
-                        start1.IsVisibility = false;
-                        start2.IsVisibility = false;
-                        start3.IsVisibility = false;
-                        end1.IsVisibility = false;
-                        end2.IsVisibility = false;
-                        end3.IsVisibility = false;
-                        borderBlack1.IsVisibility = false;
-                        borderBlack2.IsVisibility = false;
-                        borderBlack3.IsVisibility = false;
-                    }
-                    else
-                    {
-                        start1.IsVisibility = false;
-                        start2.IsVisibility = false;
-                        start3.IsVisibility = false;
-                        end1.IsVisibility = false;
-                        end2.IsVisibility = false;
-                        end3.IsVisibility = false;
-                        borderBlack1.IsVisibility = false;
-                        borderBlack2.IsVisibility = false;
-                        borderBlack3.IsVisibility = true;
-                        foreach (AnchorPoint point in _anchorPointList)
-                        {
-                            if (point.Tag.Contains(orientation + "Adjustment_Points"))
-                            {
-                                point.IsVisibility = false;
-                            }
-                        }
-                    }
-
-                    // Line visibility follows the same three-way choice as the point visibility
-                    // above, so each mode shows lines that match its points.
-                    if (tabIndex == 0)
+                    // Not geo-linked: tab 0 shows the start and end lines. Other tabs show either
+                    // the adjustment lines (free shape) or the border-black line.
+                    if (isStartEndTab)
                     {
                         startLine.Visibility = System.Windows.Visibility.Visible;
                         endLine.Visibility = System.Windows.Visibility.Visible;
@@ -330,80 +286,14 @@
                     }
                 }
 
-                // Tab 0 override. With free shape, adjustment points are hidden again, including
-                // those shown at the geo-linked free-shape step. The adjustment lines set visible
-                // there are left as they are.
-                if (tabIndex == 0)
-                {
-                    if (isFreeShap)
-                    {
-                        foreach (AnchorPoint point in _anchorPointList)
-                        {
-                            if (point.Tag.Contains(orientation + "Adjustment_Points"))
-                            {
-                                point.IsVisibility = false;
-                            }
-                        }
-                    }
-
-                    // Both paths leave the same point states, because every earlier enabled branch
-                    // has already set BorderBlack1 and BorderBlack2 to false.
-                    if (!isShowAdjustmentPoint)
-                    {
-                        start3.IsVisibility = true;
-                        end3.IsVisibility = true;
-                        borderBlack1.IsVisibility = false;
-                        borderBlack2.IsVisibility = false;
-                        borderBlack3.IsVisibility = false;
-                        return;
-                    }
-                    start3.IsVisibility = true;
-                    end3.IsVisibility = true;
-                    borderBlack3.IsVisibility = false;
-                    return;
-                }
-
-                // Other tabs: without adjustment points, Start3 and End3 are hidden and all three
-                // BorderBlack points are shown, even in free-shape mode, which overrides the
-                // hiding done above. With adjustment points, BorderBlack3 is shown only when not
-                // in free shape. For example, tabIndex 1 with free shape leaves BorderBlack3
-                // hidden and the adjustment points shown by SetAdjustmentPointVisibility.
-                if (!isShowAdjustmentPoint)
-                {
-                    start3.IsVisibility = false;
-                    end3.IsVisibility = false;
-                    borderBlack1.IsVisibility = true;
-                    borderBlack2.IsVisibility = true;
-                    borderBlack3.IsVisibility = true;
-                    return;
-                }
-                start3.IsVisibility = false;
-                end3.IsVisibility = false;
-                borderBlack3.IsVisibility = !isFreeShap;
                 return;
             }
 
-            // Disabled side: all nine anchor points, the start, end and border-black lines, the
-            // side's adjustment points and its adjustment lines are hidden.
-            start1.IsVisibility = false;
-            start2.IsVisibility = false;
-            start3.IsVisibility = false;
-            end1.IsVisibility = false;
-            end2.IsVisibility = false;
-            end3.IsVisibility = false;
-            borderBlack1.IsVisibility = false;
-            borderBlack2.IsVisibility = false;
-            borderBlack3.IsVisibility = false;
+            // Disabled side: its points are already hidden above, which leaves the start, end and
+            // border-black lines and the side's adjustment lines to hide.
             startLine.Visibility = System.Windows.Visibility.Hidden;
             endLine.Visibility = System.Windows.Visibility.Hidden;
             borderBlackLine.Visibility = System.Windows.Visibility.Hidden;
-            foreach (AnchorPoint point in _anchorPointList)
-            {
-                if (point.Tag.Contains(orientation + "Adjustment_Points"))
-                {
-                    point.IsVisibility = false;
-                }
-            }
             foreach (BezierLine line in adjustmentLines)
             {
                 line.Visibility = System.Windows.Visibility.Hidden;
